The network flag on APIManager cannot be trusted between explicit checks. It starts as "not reachable" even on a connected device, and it then keeps whatever the last check found. The only way to update it is a check that also puts up the error dialog when the device is offline. The flag should be right from startup and follow the connection by itself, without any dialog. Other code should be able to learn when the connection is lost or comes back. A brief dropout should not count as a loss. The explicit check and the error dialog must look the same to players as today.

The flag isNotReachable is a plain public field that starts as true, and the only code here that writes it afterwards is CheckNetWork. So it is less a network state than a record of the last time somebody asked. Before the first check it claims the device is offline, whatever the truth is. After that it can be wrong in either direction for as long as nobody checks again.

Asking is not free either. CheckNetWork is the only refresh, and its NotReachable case shows a dialog and clears the loading indicator. A screen that merely wants to grey out a button while offline has to risk a popup to get a current value. That coupling is the real cause of the problem: reading the connection and reporting it to the player are the same operation.

I therefore separate the two. One small helper reads Application.internetReachability and stores the result, and the dialog becomes a step that only the explicit paths take. Awake uses the helper for a first reading, and Update keeps the flag current by reading again at an interval. CheckNetWork keeps its name, its logs and its dialog, so anything that calls it and then reads isNotReachable still gets an answer for that moment.

I consider turning isNotReachable into a property that asks Unity on every read. That would cure the staleness, but it would give nobody a signal when the state changes, and it would replace a public, Inspector-visible field that other code may assign. Keeping the field and feeding it is the compatible route. The signal is an event carrying true when the connection is back and false when it is gone, which reads more naturally at a subscriber than the negated sense of the field.

The event constrains how CheckNetWork may write the flag. Today it first assigns true and then lets a reachable case overwrite it with false. With change notification, that passing true would look like a loss followed by a recovery on every successful check. The new version takes one reading, turns it into one boolean and stores it once. The existing fallback survives: only the carrier and local-area values count as reachable, so any other value still leaves the flag true.

Polling raises a question that an explicit check does not have. A phone moving from Wi-Fi to carrier data can probably report no connection for a moment, and announcing that would make listeners flicker. So the periodic reading accepts a loss only once it has lasted for a configurable time, two seconds by default, while a recovery is accepted on the first good reading. The asymmetry is deliberate, because a false loss disturbs the player and a late recovery only keeps things disabled for longer.

The explicit paths skip that wait. When someone calls CheckNetWork, the dialog depends on the reading of that instant, and the flag has to agree with the dialog. NetWorkErrorDialog also refreshes at once, since it is raised for a network failure and the last periodic reading may be up to a second old. It does not force the flag to true, because a request can fail while the device itself is perfectly connected. EditMobilmo calls NetWorkErrorDialog with no arguments, and that call still gives the same dialog and the same return to my page.

Take a launch on Wi-Fi where nothing calls CheckNetWork. Under the present lines isNotReachable is true at startup and is still true a minute later. Under the new lines Awake reads ReachableViaLocalAreaNetwork, the helper yields false for "not reachable", and the flag is false before the first frame. If another component has already subscribed from its own Awake, it receives true, because the stored value really has changed.

Now take a drop during play, with the flag false and periodic readings at 10, 11 and 12 seconds that all find no network. Today the flag stays false throughout unless someone checks. With the new code the reading at 10 notes the start of the loss, the one at 11 finds one second elapsed and waits, and the one at 12 reaches the two-second limit, sets the flag and raises the event with false. If the reading at 11 finds carrier data instead, the noted start is cleared, the flag never changes and no event goes out.

Time comes from Time.realtimeSinceStartup rather than from scaled time, so a screen that sets the time scale to zero does not freeze the monitoring. Returning from the background needs separate care, because a loss noted before the pause should not be confirmed by the hours spent away. On resume I drop the noted start and make the next Update read immediately. A connection that is still missing then goes through the normal two seconds.

Storing the flag before raising the event matters for re-entrancy. If a listener reacts to a loss by calling CheckNetWork, the nested call finds the same value already stored and raises nothing, so there is no loop. Listeners run before the dialog on the explicit paths, which means a listener that throws would keep the dialog from appearing. I accept that, because having the flag set before the dialog opens matches the order CheckNetWork has now.

The two dialog calls in NetWorkErrorDialog and CheckNetWork are identical: the same caption, text, no-op callback and background, each followed by SetLoading(false). Since I am already separating reporting from reading, both go through one private method. That keeps it obvious that the monitoring path never reaches the dialog, and the texts and their order stay as they are.

Cost is small: one comparison per frame and one reachability read per second by default. The interval and the confirmation time are Inspector fields, in keeping with the rest of the class. The object is still looked up by the name APIManager in MainScene, and nothing here touches that. What remains to be checked is whether SingletonMonoBehaviour declares its own Update or OnApplicationPause, because the ones here would then hide them. Listeners that are destroyed before this object also have to unsubscribe themselves, and the comment on the event says so.

A test should pin the transitions rather than the timer. It should show that a first reading on a connected device clears the flag, that a loss shorter than the limit raises nothing, and that a longer one raises false exactly once however many readings follow. A recovery should raise true on the first good reading. CheckNetWork on a connected device should raise nothing when the flag is already false, which guards against the passing true coming back. Finally, a periodic loss must never open a dialog, while CheckNetWork without a network must still open one and clear the loading indicator.

@@ -1,10 +1,13 @@
 /*
  * Holds the app's shared networking state as a singleton: the device UUID kept in PlayerPrefs, the
- * header names and values, and a reachability flag. Callers build a BestHTTP request with its
+ * header names and values, and a reachability flag that follows the device's connection. Callers
+ * build a BestHTTP request with its
  * method, body and callback, then hand it to one of the Send methods, which add headers and send
  * it. Awake loads the stored UUID, and makeUUID creates one only when none is stored.
+ * Awake also takes the first reachability reading, Update repeats it at an interval, and
+ * OnReachabilityChanged tells subscribers when the connection is lost or comes back.
  * NetWorkErrorDialog and CheckNetWork report failures through UIManager and clear its loading
- * indicator.
+ * indicator; the periodic reading never shows a dialog.
  */
 using UnityEngine;
 
@@ -57,10 +60,36 @@
 
 
 	// ネットワークの状態
+	/// <summary>
+	/// Set from the first reading in Awake and kept current by Update. CheckNetWork and
+	/// NetWorkErrorDialog refresh it immediately.
+	/// </summary>
 	public bool isNotReachable = true;
+
+	/// <summary>
+	/// Raised after isNotReachable changes: true when the connection is back, false when it is
+	/// lost. Subscribers that are destroyed before this object must unsubscribe themselves.
+	/// </summary>
+	public event System.Action<bool> OnReachabilityChanged;
+
+	// 通信状態を確認する間隔(秒)
+	[SerializeField]
+	private float reachabilityInterval = 1f;
+	// A periodic reading counts as a loss only after it has lasted this many seconds, so that a
+	// short dropout is not announced.
+	[SerializeField]
+	private float lostConfirmSeconds = 2f;
+
+	private const float NOT_LOST = -1f;
+	// Time of the first unconfirmed "not reachable" reading, or NOT_LOST.
+	private float lostSince = NOT_LOST;
+	private float nextReachabilityCheck = 0f;
 
 	// Use this for initialization
 	void Awake() {
+		// The flag has to be right before any other script reads it in Start.
+		RefreshReachability();
+
 		// Set in Awake so that requests created afterwards default to BestHTTP's alternate SSL
 		// handling.
 		BestHTTP.HTTPManager.UseAlternateSSLDefaultValue = true;
@@ -69,6 +98,32 @@
 		// until makeUUID runs.
 		uuid = PlayerPrefs.GetString("uuid");
 
+	}
+
+	// 一定間隔で通信状態を確認する
+	void Update()
+	{
+		// Real time keeps the readings going while the time scale is zero.
+		if(Time.realtimeSinceStartup < nextReachabilityCheck)
+		{
+			return ;
+		}
+
+		nextReachabilityCheck = Time.realtimeSinceStartup + reachabilityInterval;
+		PollReachability();
+	}
+
+	// アプリ復帰時はすぐに確認し直す
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			return ;
+		}
+
+		// Time spent in the background must not confirm a loss noted before the pause.
+		lostSince = NOT_LOST;
+		nextReachabilityCheck = 0f;
 	}
 
 	/// <summary>
@@ -149,12 +204,13 @@
 	/// <summary>
 	/// Shows the network-failure dialog with a no-op callback and stops the loading indicator. On
 	/// the my-page scene it also re-enables the world button and asks WorldManager to move back to
-	/// my page.
+	/// my page. The reachability flag is refreshed first, but it stays false if the device itself is
+	/// connected.
 	/// </summary>
 	public void NetWorkErrorDialog(){
 
-		SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(LocalizeKey.D000_Error_Network_Caption_Failed, LocalizeKey.D000_Error_Network_Info_Again_Radio_Condition, ()=>{return;}, DIALOG_BACKGROUND_COLOR.WHITE, true);												
-		SingletonMonoBehaviour<UIManager>.Instance.SetLoading(false);
+		RefreshReachability();
+		ShowNetworkFailure();
 
 
 		//マイページにいるなら、"ぶらり"ボタンを有効
@@ -170,28 +226,89 @@
 	//ネットワーク状態チェック関数
 	public void CheckNetWork()
 	{
-		// Starting from true means the flag stays set if the reachability value matches no case.
-		isNotReachable = true ;
+		// The flag is stored once, before the switch, so that subscribers never see a passing
+		// "not reachable" during a successful check.
+		NetworkReachability reachability = RefreshReachability();
 		//通信状態
-		switch( Application.internetReachability )
+		switch( reachability )
 		{
 		case NetworkReachability.NotReachable:	//ネットワークに到達不可
 			Debug.Log( "ネットワークには到達不可" );
-			isNotReachable = true ;
-			// Only this case shows the dialog. The reachable cases just clear the flag, so callers
-			// read isNotReachable after this returns.
-			SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(LocalizeKey.D000_Error_Network_Caption_Failed, LocalizeKey.D000_Error_Network_Info_Again_Radio_Condition, ()=>{return;}, DIALOG_BACKGROUND_COLOR.WHITE, true);												
-			SingletonMonoBehaviour<UIManager>.Instance.SetLoading(false);						
+			// Only this case shows the dialog. The reachable cases just log, so callers read
+			// isNotReachable after this returns.
+			ShowNetworkFailure();
 			break;
 		case NetworkReachability.ReachableViaCarrierDataNetwork://キャリアデータネットワーク経由で到達可能
 			Debug.Log( "キャリアデータネットワーク経由で到達可能" );
-			isNotReachable = false ;
 			break;
 		case NetworkReachability.ReachableViaLocalAreaNetwork:	//Wifiまたはケーブル経由で到達可能
 			Debug.Log( "Wifiまたはケーブル経由で到達可能" );
-			isNotReachable = false ;
 			break;
 		}
 	}
 
+	// 通信エラーのダイアログを表示し、ローディングを止める
+	private void ShowNetworkFailure()
+	{
+		SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(LocalizeKey.D000_Error_Network_Caption_Failed, LocalizeKey.D000_Error_Network_Info_Again_Radio_Condition, ()=>{return;}, DIALOG_BACKGROUND_COLOR.WHITE, true);
+		SingletonMonoBehaviour<UIManager>.Instance.SetLoading(false);
+	}
+
+	// Stores the current reading at once, without waiting for a loss to be confirmed.
+	private NetworkReachability RefreshReachability()
+	{
+		NetworkReachability reachability = Application.internetReachability;
+		ApplyReachability(IsLost(reachability));
+		return reachability;
+	}
+
+	// Periodic reading: a recovery is taken at once, a loss only after lostConfirmSeconds.
+	private void PollReachability()
+	{
+		if(!IsLost(Application.internetReachability))
+		{
+			ApplyReachability(false);
+			return ;
+		}
+
+		// The loss is already known.
+		if(isNotReachable)
+		{
+			return ;
+		}
+
+		if(lostSince < 0f)
+		{
+			lostSince = Time.realtimeSinceStartup;
+		}
+		if(Time.realtimeSinceStartup - lostSince >= lostConfirmSeconds)
+		{
+			ApplyReachability(true);
+		}
+	}
+
+	// Any value other than the two reachable ones counts as lost.
+	private static bool IsLost(NetworkReachability reachability)
+	{
+		return reachability != NetworkReachability.ReachableViaCarrierDataNetwork
+			&& reachability != NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	private void ApplyReachability(bool notReachable)
+	{
+		lostSince = NOT_LOST;
+		if(isNotReachable == notReachable)
+		{
+			return ;
+		}
+
+		// Stored before the event, so a subscriber that calls CheckNetWork does not raise it again.
+		isNotReachable = notReachable;
+		System.Action<bool> handler = OnReachabilityChanged;
+		if(handler != null)
+		{
+			handler(!notReachable);
+		}
+	}
+
 }
